Choosing a main menu background on the VISUALS settings tab loses keyboard and controller focus. Each click rebuilds the two background buttons, so the focused button is destroyed and nothing is selected afterwards. A controller user has to find focus again before doing anything else. After a choice is made, focus should land on the rebuilt button for the same choice.

RefreshVisualsPanel runs both when the settings menu opens and after every background click through SelectBackground. Each time it finds the old content row by VisualsContentName, destroys it, and builds a fresh row with two new buttons. Those buttons are named Origins_MichaelBackground and Origins_EdwardBackground. Nothing carries focus across that rebuild. When a button is pressed, the EventSystem records it as currentSelectedGameObject. At the end of the frame that button is destroyed with its row, so the EventSystem probably ends up holding a dead reference. Arrow keys and stick input then have nothing to navigate from. For mouse users this does not matter. For keyboard and controller users it is the main path through this tab.

Take a controller user on the Michael button who presses submit. Today the setting changes, the row is rebuilt, and focus is gone, so pressing right does nothing. With the change, RefreshVisualsPanel notes before the Destroy call that the focused object sits under the old row and is named Origins_MichaelBackground. After the new row is built, it selects the new button with that name, so pressing right moves to Edward as expected. In the same way, a focused, unlocked Origins_EdwardBackground ends up on the new Edward button, which now reads SELECTED.

Focus is matched by object name rather than by passing the chosen option into RefreshVisualsPanel. That keeps the method's signature and its two call sites unchanged. It also keeps focus on whatever the user was actually on, which may differ from the option just applied. The IsChildOf check against the old row means focus is only moved when it was already inside this panel. On an ordinary OnEnable, where focus is elsewhere or nothing is selected, focusedChoiceName stays null and nothing is selected for the user. So opening the tab behaves exactly as it does now.

One edge case is a focused Edward button that is rebuilt as locked because DLC ownership changed. Selecting a non-interactable Selectable would leave the user stuck, so in that case focus falls back to the Michael button, which RefreshVisualsPanel always makes interactable. Another is focus on some child of the old row that has no counterpart at the top of the new row, such as a label. The Find then fails, and the same Michael fallback applies. There may be no EventSystem at all. Then focusedChoiceName is never set and the restore step is skipped, so eventSystem is only used when it was non-null. Transform.Find returns a true null, so plain null checks are safe here. The only new dependency is the UnityEngine.EventSystems import.

A test should open the tab with an EventSystem present and select the Michael button. It then invokes its onClick and checks that currentSelectedGameObject is the new Origins_MichaelBackground, not the destroyed one. A second case selects Edward while ownership is reported as lost and checks that focus lands on Michael. A third case enables the menu with focus outside the panel and checks that the selection is untouched.

@@ -14,6 +14,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CursedWordsOrigins
@@ -148,6 +149,17 @@
             }
 
             Transform existingContent = panel.transform.Find(VisualsContentName);
+            // Remembers which background button held keyboard or controller focus, because
+            // destroying the old row would otherwise leave nothing selected.
+            string focusedChoiceName = null;
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && existingContent != null)
+            {
+                GameObject focused = eventSystem.currentSelectedGameObject;
+                if (focused != null && focused.transform.IsChildOf(existingContent))
+                    focusedChoiceName = focused.name;
+            }
+
             // Destroy is deferred to the end of the frame, so the old row still exists during the
             // loop below. Because it keeps VisualsContentName, the loop leaves it active.
             if (existingContent != null)
@@ -190,6 +202,23 @@
                 18f, 48f, FontStyles.Normal, 620f, -76f);
 
             content.SetActive(true);
+
+            if (focusedChoiceName != null)
+            {
+                // Moves focus to the rebuilt button of the same name; a choice that is now locked
+                // or missing hands focus to the always-interactable Michael button instead.
+                Transform match = content.transform.Find(focusedChoiceName);
+                Button focusButton = match != null ? match.GetComponent<Button>() : null;
+                if (focusButton == null || !focusButton.interactable)
+                {
+                    Transform michael = content.transform.Find("Origins_MichaelBackground");
+                    focusButton = michael != null ? michael.GetComponent<Button>() : null;
+                }
+
+                if (focusButton != null)
+                    eventSystem.SetSelectedGameObject(focusButton.gameObject);
+            }
+
             Canvas.ForceUpdateCanvases();
         }
 
